The idle tracker wakes the UI thread on every base tick for the whole time it waits for the user to go idle. With the usual setup, a one-second tick and a five-minute timeout, that means about three hundred system queries per idle period, and nearly all of them cannot fire anything. The tracker should wake only when the timeout could actually be reached, then poll at the base tick while idle so it notices activity quickly. Events must still fire once per change and no later than today. Changing the timeout or re-enabling the tracker must take effect promptly.

Right now the constructor starts a Windows Forms timer at `tickInterval`, and `timer_Tick` runs on every tick. Each run reads `IdleTime`, which calls `GetLastInputInfo` and `GetTickCount` and computes `Marshal.SizeOf` on the struct. It then compares the result with `triggerTime`. The tracker is created as `new IdleInputTracker(1000, 300000)`, so the UI thread wakes once a second. While the user is active, or only a little idle, almost every one of those wake-ups ends in the "any other case does nothing" branch. This is the hot path, and most of its work is wasted.

The cause is simple. The period is fixed and ignores what the last reading already told us. If a tick sees 1000 ms of idle time against a 300000 ms timeout, InputIdle cannot happen for another 299000 ms. Idle time only grows at wall-clock speed, and any input can only reset it. So every poll in between is known in advance to be a no-op. The untriggered state does not need polling at all. It needs one wake-up at the earliest moment the threshold could be crossed.

The triggered state is different. There the tracker waits for input to resume. Input can come at any moment, and nothing predicts when. Without a system hook, the only way to notice it is to keep polling at the base rate, so that state keeps the `tickInterval` cadence. This asymmetry shapes the plan: a long, computed wait before the threshold, and short polls after it.

I could make the per-tick work cheaper instead, for example by precomputing the struct size or skipping the call. That only shaves a small constant off each of the three hundred ticks. It leaves the thread waking up just as often, and the wake-ups are the real cost for a tray-style component that runs all day. Reducing the number of ticks is the larger win and is specific to what this class does.

To do this, the tracker has to remember the base period, because `timer.Interval` will now change between ticks. I'll keep it in a private `pollInterval` field, set in the constructor before the timer starts. The first tick still comes after one base period, as it does today. At the end of every tick, a small helper sets the next interval. If the tracker is untriggered and `triggerTime - idleTime` is more than `pollInterval`, the wait is that remaining time. In every other case it is `pollInterval`.

The helper runs after the events are raised, and it reads `triggered` and `triggerTime` fresh at that point. So a handler that changes `Interval` or toggles the tracker during InputIdle or InputActive is respected.

Using `pollInterval` as a floor is deliberate. Without it, a tick that lands a few milliseconds early could reschedule for a tiny remainder and then spin on short timers. Both the timer and `GetTickCount` have coarse resolution, so landing early is realistic. With the floor, the worst detection delay is one base period, which is exactly today's bound, so InputIdle never fires later than it does now. The cast to int is safe. Idle time is never negative, so the remainder is at most `triggerTime`, which is itself an int. The remainder is also a whole number of milliseconds, because `IdleTime` is built from integer tick differences. `Math.Ceiling` only guards against floating-point fuzz.

Here is the main example, with tick 1000 and timeout 300000 and an untouched machine. Today the ticks fall at 1000, 2000, and so on. InputIdle fires on the tick where idle time reaches 300000, after about three hundred queries. With the new lines, the first tick sees about 1000 ms idle. The remainder is 299000, which is above 1000, so the timer is set to 299000. The next tick sees about 300000, sets `triggered`, raises InputIdle, and drops back to 1000 ms polling. That is two queries instead of three hundred.

Now suppose the user presses a key 120000 ms into that long wait. At the wake-up, idle is about 180000. That is below the threshold, so nothing fires. The remainder is 120000, so the timer sleeps for exactly as long as a fresh idle period still needs. Input can only make the real idle time shorter than any earlier estimate. So a wait computed from an earlier reading can never overshoot the true crossing point. At worst it wakes early and reschedules.

Changing the timer period while it runs relies on the Windows Forms timer restarting its countdown when `Interval` is assigned a different value on an enabled timer. Assigning the same value leaves it alone, which matters for the steady 1000 ms polling while triggered. Assigning `Interval` on a disabled timer only stores the value and does not start it. So if a handler disables the tracker, the rescheduling at the end of the tick cannot accidentally re-enable it.

The `Interval` property needs care. Today its setter only stores `triggerTime`, and the new value is picked up on the next tick, at most one base period away. With long waits, the next tick could be up to the old timeout away. Lowering the timeout from 300000 to 2000 would then go unnoticed for minutes. The test harness does exactly that through `Ui.Run(() => idle.Interval = 2000)` and expects the idle event soon after. So the setter will also reset `timer.Interval` to `pollInterval`. The next tick then comes within one base period and recomputes the wait against the new timeout. That keeps the promise in the existing comment, which I'll reword, and it still does not touch `triggered`.

`Enabled` has the same problem in the other direction. If the tracker is disabled during a long wait and re-enabled much later, the timer would restart with the stale long interval. Meanwhile the user may have crossed the threshold, or come back, while polling was off. When the setter turns the timer on from off, it first resets the interval to `pollInterval`, so the first check after re-enabling comes within one base period. Disabling behaves exactly as before, and the triggered state still survives the pause. `PresenceItem` only ever sets `Enabled = false`, so its shutdown path is unchanged.

Callers see no new members. The constructor signature, the two events, `IdleTime`, `Interval` and `Enabled` keep their names and meanings. The header comment describes per-tick polling at a fixed rate, so it needs rewording, and the comment on the `timer` field needs a note that its Interval now changes between ticks.

A test should pin down three things. After `Interval` is lowered to 2000 on a tracker built with a 300000 ms timeout, InputIdle arrives within roughly the new timeout plus one base tick, not after the old timeout. While untriggered and well short of the threshold, the timer's interval grows past `pollInterval`. While triggered, it stays at `pollInterval`, so InputActive follows input within about one tick.

@@ -1,9 +1,13 @@
 /*
- * Watches for a period with no keyboard or mouse input. A Windows Forms timer polls the system's
- * time since the last input on every tick. When that time reaches the timeout, InputIdle is raised
+ * Watches for a period with no keyboard or mouse input. A Windows Forms timer reads the system's
+ * time since the last input on each tick. When that time reaches the timeout, InputIdle is raised
  * once; when input resumes, InputActive is raised once. The triggered flag carries state between
- * ticks, so the events fire only on these changes and not on every poll. Polling starts in the
- * constructor and can be paused through Enabled.
+ * ticks, so the events fire only on these changes and not on every poll.
+ *
+ * Before the timeout is reached, the timer sleeps until the earliest moment the timeout could be
+ * crossed, because idle time can only grow at wall-clock speed or be reset by input. After
+ * InputIdle it polls at the base tick interval, so resumed input is noticed quickly. Polling starts
+ * in the constructor and can be paused through Enabled.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Windows Forms timer, so Tick runs through the message loop of the thread that created
-        /// the tracker.
+        /// the tracker. Its Interval is changed between ticks; the base period is kept in
+        /// pollInterval.
         /// </summary>
         private System.Windows.Forms.Timer timer;
 
@@ -66,16 +71,23 @@
         /// fires once per idle period.
         /// </summary>
         private bool   triggered   = false;
+        /// <summary>
+        /// Base polling period in milliseconds, as passed to the constructor. It is used while
+        /// triggered, as the shortest wait, and as the first wait after a change of Interval or
+        /// after re-enabling.
+        /// </summary>
+        private int    pollInterval;
 
         // CONSTRUCTION
 
         public IdleInputTracker( int tickInterval, int timeout ) : base()
         {
             // The timeout is in milliseconds and is compared with the idle time on each tick; the
-            // timer starts at once.
+            // timer starts at once and first fires after one base tick interval.
             triggerTime = timeout;
+            pollInterval = tickInterval;
             timer = new Timer();
-            timer.Interval = tickInterval;
+            timer.Interval = pollInterval;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Enabled = true;
         }
@@ -97,6 +109,30 @@
                 triggered = false;
                 OnInputActive(EventArgs.Empty);
             }
+
+            // Decided after the events, so changes made by their handlers are respected.
+            ScheduleNextTick(idleTime);
+        }
+
+        /// <summary>
+        /// Sets the wait before the next tick. While not triggered, nothing can happen until the
+        /// idle time could reach triggerTime, so the timer sleeps for the remaining time. While
+        /// triggered, input may resume at any moment, so the base interval is used. The wait is
+        /// never shorter than pollInterval, which keeps detection no later than fixed polling and
+        /// avoids bursts of short timers near the threshold.
+        /// </summary>
+        private void ScheduleNextTick(TimeSpan idleTime)
+        {
+            int wait = pollInterval;
+            if (!triggered)
+            {
+                double remaining = triggerTime - idleTime.TotalMilliseconds;
+                if (remaining > pollInterval)
+                    wait = (int)Math.Ceiling(remaining);
+            }
+            // Assigning a different value restarts an enabled timer; on a disabled timer it only
+            // stores the value.
+            timer.Interval = wait;
         }
         
         // PUBLIC STATICS
@@ -127,8 +163,14 @@
         public int Interval
         {
             get { return triggerTime; }
-            // Takes effect on the next tick and does not reset the triggered flag.
-            set { triggerTime = value; }
+            // Takes effect on the next tick and does not reset the triggered flag. The timer is
+            // brought back to the base interval, so a long wait computed for the old value does
+            // not delay the new one.
+            set
+            {
+                triggerTime = value;
+                timer.Interval = pollInterval;
+            }
         }
         
         [DescriptionAttribute("Gets or sets a value that determines if this tracker is active.")]
@@ -137,8 +179,14 @@
         {
             get { return timer.Enabled; }
             // Disabling stops polling but keeps the triggered state, so events resume from that
-            // state when re-enabled.
-            set { timer.Enabled = value; }
+            // state when re-enabled. Re-enabling starts from the base interval, because a wait
+            // computed before the pause no longer matches the idle time.
+            set
+            {
+                if (value && !timer.Enabled)
+                    timer.Interval = pollInterval;
+                timer.Enabled = value;
+            }
         }   
     }
 }
